On the user management screen, the group panel always takes 40% of its parent's height, and the user cannot change that. With many groups the panel is too short, and with few it wastes space. Please let the user enlarge or shrink it from the keyboard: Ctrl+Plus and Ctrl+Minus, on the main keys and the numeric keypad, should change its share by ten percentage points, between 20% and 80%. The chosen share must survive resizing while the screen is open. The screen should still open at 40%, and the keys should do nothing new while the panel is not shown.

The height of the group panel is decided in one place, panGroupParent_SizeChanged. That handler multiplies the height of panGroup.Parent by the literal 0.4, rounds the product with Convert.ToInt32 and assigns it to panGroup.Height. Because the share is a literal, nothing on the screen can alter it. Even if other code gave panGroup a different height, the next size change of the parent would put it back to 40%. An adjustable share therefore has to be remembered by the class and read by this calculation.

I keep the share as a whole number of percent in a private field that starts at 40, with constants for the lower limit, the upper limit and the step. An integer is better than a float here, because repeated steps of 0.1 would accumulate rounding error and the comparison with the limits would become unreliable. With integers, four presses of Ctrl+Plus go through 50, 60 and 70 to exactly 80. The field has an initializer, so it already holds 40 if the size handler runs while the controls are still being set up.

The calculation moves into a private method that both the size handler and the keyboard code call. The handler keeps its name and signature, since the event is probably wired up in the other part of this partial class. The alternative is to set panGroup.Height directly on a key press, but that height would be lost at the next resize, which is exactly the weakness of the present arrangement. Recomputing from the stored share gives the same result whichever event comes first.

The initial result must not shift by a pixel. I divide the percentage by 100.0 as a double and then cast to float, so at 40 the factor is the same value as the present (float)0.4. A parent of 500 pixels gives 200 today and still gives 200 when the screen opens. After one Ctrl+Plus it gives 250, and a later resize of the parent to 600 gives 300, where the present code would give 240. A parent of 333 pixels gives 133 at 40%. At 50% the product is 166.5, and Convert.ToInt32 rounds a half to the even neighbour, so the height is 166.

For the keys I override ProcessCmdKey, because it sees the key combination before the focused control handles it as ordinary input, and so it works while the focus is in a grid. A KeyDown handler would have to be attached to each control that can hold the focus. I avoid arrow keys with modifiers, since DataGridView and combo boxes already give several of those a meaning. Plus and minus are also familiar from zooming. The main plus key is accepted with and without Shift, because on many layouts the plus sign itself needs Shift.

The panel probably sits on a tab that is not always selected. Changing a panel that the user cannot see would be confusing, so the override acts only when panGroup.Visible is true, and that property is also false when a parent is hidden. In every other case, and for every other key, the call goes on to the base implementation with its result returned unchanged. At a limit the key is still consumed, but the share stays at 20 or 80, so neither the panel nor the rest of its parent is squeezed to nothing.

The share is not saved between sessions. Storing it would need a setting and a decision about where it belongs, which is more than this need justifies. PageFactory creates the screen with a StringDict of page parameters, and that call is unaffected because no constructor changes. Two comments need correcting: the header's description of the panel height and the note above the calculation that states a fixed 40%.

A test should pin down the opening height of 200 for a 500-pixel parent, 250 after one Ctrl+Plus, and the 50% share holding after the parent is resized. It should also press Ctrl+Plus five times and expect 400, then Ctrl+Minus seven times and expect 100. Finally, with the panel hidden, the keys should leave the share alone.

@@ -3,7 +3,8 @@
  * The overridden Type properties tell the UIQueryPerm base which query, result and button types to
  * use. OnGetAdapterResult and the query's UIOpenResult handler each build a result adapter that
  * gets the grids it fills, and the main adapter also gets the group query. On load the group
- * grid's current row is deselected, and the group panel's height follows its parent.
+ * grid's current row is deselected. The group panel's height is a share of its parent's height,
+ * which the user can change with Ctrl+Plus and Ctrl+Minus.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
 {
     public partial class UserManageNew : UIQueryPerm
     {
+        // Limits and step, in percent, for changing the group panel's share from the keyboard.
+        private const int GroupPercentMin = 20;
+        private const int GroupPercentMax = 80;
+        private const int GroupPercentStep = 10;
+        // The share of its parent's height that the group panel takes now, in percent.
+        private int groupPercent = 40;
+
         private void UserManageNew_Load(object sender, EventArgs e)
         {
             if (grdGroup != null)
@@ -43,11 +51,15 @@
         }
         private void panGroupParent_SizeChanged(object sender, System.EventArgs e)
         {
+            ResizeGroupPanel();
+        }
+        private void ResizeGroupPanel()
+        {
             Control s = panGroup.Parent;
             Control q = panGroup;
-            // The panel takes 40% of its parent's height; for example, a 500-pixel parent gives
-            // 200, and 333 gives 133.2, which Convert.ToInt32 rounds to 133.
-            int a = Convert.ToInt32(s.Height * (float)0.4);
+            // The panel takes groupPercent of its parent's height; for example, at 40 percent a
+            // 500-pixel parent gives 200, and 333 gives 133.2, which Convert.ToInt32 rounds to 133.
+            int a = Convert.ToInt32(s.Height * (float)(groupPercent / 100.0));
             q.Height = a;
         }
         protected override System.Type PresentationQueryType
@@ -81,6 +93,32 @@
                 return i;
             }
         }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The keys keep their usual handling while the group panel is not shown.
+            if (panGroup.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Add:
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Shift | Keys.Oemplus:
+                        ChangeGroupPercent(GroupPercentStep);
+                        return true;
+                    case Keys.Control | Keys.Subtract:
+                    case Keys.Control | Keys.OemMinus:
+                        ChangeGroupPercent(-GroupPercentStep);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void ChangeGroupPercent(int change)
+        {
+            int a = groupPercent + change;
+            groupPercent = Math.Max(GroupPercentMin, Math.Min(GroupPercentMax, a));
+            ResizeGroupPanel();
+        }
         protected override void Dispose(bool disposing)
         {
             // The designer components container is released only on an explicit dispose and only
